In the second line of a passport zone, the fields depend on their neighbours. If part of the birth date is unknown and printed as fillers, the expiry date is lost or made up from the personal number, and the expiry can even be stored as the birth date. A blank expiry costs the birth date, and a misread nationality costs the passport number. In a complete 44-character line, each of these fields should come only from its own position, or be absent if it is unreadable there. Lines of any other length should keep giving today's dates and nationality.

The rules for line 2 each describe more than the field they want. The expiry pattern asks for six word characters, a digit and a sex character before it captures anything. The birth pattern asks for a sex character and seven digits after its own seven. The number rule wants three letters or fillers after the check position, and the nationality rule wants a digit or a filler just before its three characters. Each of these extra demands is about a neighbour, so trouble in one field spreads to the next.

The two date patterns have a second weakness: neither is anchored. When the proper place does not match, the regex engine keeps moving right and accepts the first run of characters with a suitable shape. The optional data after the expiry is often a numeric personal number, which offers exactly such runs. A missing date is a nuisance, but a wrong date that looks like a result is worse.

Take the line L898902C36UTO7408<<2F12041591234567890123470, which has 44 characters and a birth day printed as fillers. The true expiry is 120415. The present expiry pattern cannot start at the birth date because of the fillers. It first succeeds at index 19, on the birth check digit, and captures 91 as the year, 23 as the month and 45 as the day. Those digits are the expiry check digit followed by the start of the personal number.

On the same line the birth pattern first succeeds at index 21, which is where the expiry stands. It captures 12, 04 and 15, so the holder is given the expiry as a birth date. If each date is confined to its own seven characters, the expiry slice is 1204159 and yields 12, 04 and 15. The birth slice is 7408<<2, which does not match, and so no birth date is stored. That is the honest answer for a date whose day is unknown.

The second example is L898902C36UT07408122F1204159ZE184226B<<<<<10, where the last letter of the nationality has been read as a zero. Today the number rule sees UT0 after the check position and fails, so the passport number disappears although all nine of its characters are fine. When the rule looks at the first ten characters alone, it gets L898902C3 with check digit 6 and stores the number. The nationality comes out as UT0 both before and after, because I am not trying to correct misread characters.

Simply anchoring the existing patterns with a caret is the obvious small step, but it is not enough. It would stop the dates wandering into the personal number, yet the expiry would still need a readable birth date in front of it and the birth date would still need a readable expiry behind it. The dependence itself has to go. A shared helper that cuts out a field's own columns and matches only those characters deals with both faults at once, and it keeps the four rules alike.

Columns can only be trusted when the line is complete, so the helper uses them only for a length of exactly 44. A reader that drops or doubles a character shifts everything after it, and the loose date patterns can still find the dates in such a line. I keep the present patterns for every other length. I also considered trying the columns first on any length and falling back to the search, but a line that is short by one early character could then show a shifted expiry followed by a digit of optional data. That would match as a date and be wrong.

There is a price. A line in which one character is doubled early and one filler is lost near the end still has 44 characters, and its dates are one place off. The search may find them today, whereas the fixed columns will probably find nothing. I accept that: the nationality of such a line is misread already, and an absent date is better than one taken from an uncertain place.

Each field still has to be sound in itself. A date needs six digits and a digit in its check position, as now. The number still needs a digit or a filler in its check position, because that character belongs to the number and decides whether it continues in the optional data. The nationality no longer cares what that position holds in a complete line. With a letter misread there, the number is still refused but UTO is kept.

The continuation of a long number needs the same care. It skips 28 characters, but only if all of them are word characters or fillers. Once the nationality no longer blocks the number, a stray symbol there would let the nine leading characters through while the continuation failed, and a truncated number would be stored. Skipping any 28 characters closes that gap. This pattern runs for lines of any length, so an odd symbol in the skipped part no longer cuts a long number short in those lines either. Whether such symbols get past the earlier token check still has to be confirmed.

The group numbers must line up between the two patterns given to the helper, since the code that follows reads groups one to three for dates and one and two for the number. The number's third group is never read afterwards, so its narrow pattern can leave it out. The comments on the expiry and number rules describe the old behaviour as if it held for every line, so they have to say which length they mean.

Tests should pin down both example lines, with the expiry captured as 12, 04, 15 and the birth date absent in the first, and the number present in the second. A complete line with a blank expiry should keep its birth date, and one with a letter in the number's check position should keep its nationality. An ordinary complete line should give all four fields as before. A 43-character line with readable dates should still give them, which guards the fallback.

@@ -31,6 +31,23 @@
         protected string _line1;
         protected string _line2;
 
+        /// <summary>
+        /// Length of a complete line 2. Only a line of this length is trusted to hold every field
+        /// at its fixed columns.
+        /// </summary>
+        private const int Line2Length = 44;
+
+        // Zero-based columns and lengths of the fields of line 2. The number and the dates include
+        // the check digit that follows them.
+        private const int DocumentNumberColumn = 0;
+        private const int DocumentNumberLength = 10;
+        private const int NationalityColumn = 10;
+        private const int NationalityLength = 3;
+        private const int BirthDateColumn = 13;
+        private const int ExpirationDateColumn = 21;
+        private const int DateLength = 7;
+        private const string DatePattern = @"^(\d{2})(\d{2})(\d{2})\d$";
+
         static TD3Parser()
         {
             LicenseManager.Validate(typeof(TD3Parser));
@@ -98,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Matches one field of line 2. In a complete line only the field's own columns are looked
+        /// at, so an unknown or misread neighbour can neither hide the field nor put other data in
+        /// its place. In a line of any other length the columns may be shifted, and linePattern is
+        /// matched against the whole line instead. The groups that the caller reads must have the
+        /// same numbers in both patterns.
+        /// </summary>
+        private Match MatchLine2Field(int column, int length, string fieldPattern, string linePattern)
+        {
+            if (_line2.Length == Line2Length)
+            {
+                return Regex.Match(_line2.Substring(column, length), fieldPattern);
+            }
+
+            return Regex.Match(_line2, linePattern);
+        }
+
         private void ParseNamePart()
         {
             // Five characters of type and issuer are skipped. The surname ends at the first <<
@@ -146,8 +180,11 @@
         private void ParseNationalityPart()
         {
             // The three characters after the number and its check position are trimmed of fillers,
-            // so D<< gives D, and an empty result adds no field.
-            var match = Regex.Match(_line2, @"^[\w<]{9}[\d<]([\w<]{3})");
+            // so D<< gives D, and an empty result adds no field. In a complete line the check
+            // position may hold anything, because it belongs to the number.
+            var match = MatchLine2Field(NationalityColumn, NationalityLength,
+                @"^([\w<]{3})$",
+                @"^[\w<]{9}[\d<]([\w<]{3})");
             if (match.Success)
             {
                 var documentIssuer = match.Groups[1].Value.Trim('<');
@@ -160,9 +197,13 @@
 
         private void ParseExpirationDatePart()
         {
-            // The pattern is unanchored. Six birth characters, a check digit and a sex character
-            // come before the captured expiry year, month and day.
-            var match = Regex.Match(_line2, @"[\d\w]{6}\d[\w\<](\d{2})(\d{2})(\d{2})\d");
+            // A complete line gives the expiry year, month and day from their own columns, even
+            // when the birth date holds fillers. For other lengths the pattern is unanchored, and
+            // six birth characters, a check digit and a sex character come before the captured
+            // expiry.
+            var match = MatchLine2Field(ExpirationDateColumn, DateLength,
+                DatePattern,
+                @"[\d\w]{6}\d[\w\<](\d{2})(\d{2})(\d{2})\d");
             if (match.Success)
             {
                 string year = match.Groups[1].Value;
@@ -196,7 +237,12 @@
 
         private void ParseBirthDatePart()
         {
-            var match = Regex.Match(_line2, @"(\d{2})(\d{2})(\d{2})\d[\w\<]\d{6}\d");
+            // A complete line gives the birth date from its own columns, even when the expiry is
+            // blank. A date with fillers in it does not match and adds no field. For other lengths
+            // the date is found by the sex character and the expiry that follow it.
+            var match = MatchLine2Field(BirthDateColumn, DateLength,
+                DatePattern,
+                @"(\d{2})(\d{2})(\d{2})\d[\w\<]\d{6}\d");
             if (match.Success)
             {
                 int year = int.Parse(match.Groups[1].Value);
@@ -217,9 +263,12 @@
 
         private void ParseDocumentNumberPart()
         {
-            // A digit among the three characters after the check position makes the whole rule
-            // fail, and then no number is stored.
-            var match = Regex.Match(_line2, @"^([\w<]{9})(\d|\<)([a-zA-Z<]{3})");
+            // A complete line needs only the nine characters and their check position. For other
+            // lengths a digit among the three characters after the check position makes the whole
+            // rule fail, since the line may be shifted, and then no number is stored.
+            var match = MatchLine2Field(DocumentNumberColumn, DocumentNumberLength,
+                @"^([\w<]{9})(\d|\<)$",
+                @"^([\w<]{9})(\d|\<)([a-zA-Z<]{3})");
             if (match.Success)
             {
                 string documentNumber = match.Groups[1].Value.Trim('<');
@@ -232,7 +281,9 @@
                     // back its last character as the check digit, so optional data 8903<<< appends
                     // 890. If no digit stands right before a filler, only the trimmed nine
                     // characters are kept.
-                    match = System.Text.RegularExpressions.Regex.Match(_line2, @"^[\w<]{28}(\w*)(\d)<");
+                    // The skipped characters may be anything, so that an unreadable one in another
+                    // field does not cut the number short.
+                    match = System.Text.RegularExpressions.Regex.Match(_line2, @"^.{28}(\w*)(\d)<");
                     if (match.Success)
                     {
                         string extraSymbol = match.Groups[1].Value.Trim('<');
